The console output of the city service is hard to trust when something goes wrong. A bulk save logs itself as "AddAll", a server failure looks the same as a success, and a missing response or a request that is never sent leaves no line at all. Make every such outcome appear as a warning that names the real method. It should also show how many cities a list call returned, which city an update failed for, and when a successful save leaves cities without an id. Return values and callbacks must stay as they are.

The city service talks to the server and turns each response into a value for a callback. When a player's cities fail to load or save, the console is the first place I look, and at present it tells me too little. The lines that exist are written only when a response arrives, they all use Debug.Log, and one of them carries the wrong name.

The wrong name is in the bulk save. Its result line says CityService::AddAll, but the method is SaveAll and there is no reason for a reader of the log to connect the two. Someone searching the console for SaveAll finds nothing and may conclude that the save never ran. The item line in UpdateValue has a related problem: it begins with "CityProto - DataList" and names neither the service nor the method.

The second gap is severity. GetAll, CreateAll, OpenAll and SaveAll each print CurrentResult through Debug.Log whatever its value, so a refused request sits among the ordinary messages. I want anything other than success to be a warning, because the console can filter on that. The three list methods convert the data regardless of the result, so their callers receive no success code and the log is the one place where a refusal shows plainly.

The third gap is silence. If the response is null, the callback still runs, but nothing is logged. If a guard fails, the method reaches return null, the callback is never called, and again nothing is logged. For a caller waiting on that callback the second case is the worse one, since the feature simply appears to hang. Both need a warning, and the two must read differently so that a network problem is not confused with a bad argument.

I put the shared wording into a few small private static helpers beside the constructor. Writing out each string in every method is how a label like AddAll goes stale, and the result line needs a severity choice that I do not want repeated four times. LogResult takes the method name and the result, LogNoResponse takes the name, and LogSkipped takes the name and a reason. The method name stays an explicit string, which matches the messages already here and asks nothing new of the language version.

I considered moving this into the base class, since the other services probably have similar gaps. That would reach well beyond the city records, though, and I would have to check what the base already logs inside Send. Keeping the helpers private here leaves the public surface alone. CityCollection obtains this class through GetService<CityService>(), and the parameterless constructor and all method signatures stay as they are, so it is unaffected.

For the list methods I also log how many cities came back, after the conversion. An empty list and a null list mean different things to whoever debugs a blank map, so CountText prints the number, or the word null when there is no list. I do not assume that ConvertDataList never returns null. The value handed to the callback is the same object as before; the count is only read from it.

SaveAll has one outcome of its own that deserves a line. After a successful result it copies server ids into cities that have none, and if the server returns fewer items than were sent, some cities keep an Id of zero or less while the caller is still told 1. After the loop I count those cities and warn if there are any. Counting afterwards, rather than comparing list lengths, also catches an item whose own id is not positive, and it stays quiet when a short response only misses cities that already had ids.

Take three unsaved cities and a successful response with two items whose ids are 11 and 12. Today the console shows only "CityService::AddAll - result: success", and the third city silently stays without an id. With the new lines it shows "CityService::SaveAll - result: success", followed by a warning that 1 of 3 cities still have no id and that the server returned 2 items. The callback receives 1 in both cases. As a second example, GetAll with playerId 0 returns null without a word today; afterwards it still returns null, but warns "CityService::GetAll - request not sent: playerId 0".

UpdateValue concerns a single city, so its warning should name it. When the result code is not 1, one line prints the cityId and isOpen that were sent, with "failed" for 0 and "no response" otherwise. I use that single line instead of LogNoResponse plus a second message, because two warnings for one event would only add noise. The guard has already excluded a null city by then, so reading those two members is safe.

There are a few edges to respect. The count in SaveAll skips null entries, because a diagnostic must not introduce an exception. The reason text for a skipped save has to cope with a null list, which CountText does. The warnings come before the callback, so they are already in the console if the callback throws. One judgement call is that a server might answer a fresh player's GetAll with something other than success; that would now be a warning, which I accept, though it is worth checking against the server.

A test should pin down that the behaviour is unchanged: null from a failed guard with no callback, -1 for a missing response to a save or an update, and a null list from the list methods. On the logging side it should check that a non-success result and a null response each produce a warning naming the right method, that a short save response reports the right count, and that a complete one produces no warning at all.

@@ -17,6 +17,34 @@
 	{
 		public CityService() { }
 
+		#region Diagnostics
+		// Anything but success is a warning, so a refused request stands out in the console.
+		private static void LogResult(string method, ClientResponseProto.Result result)
+		{
+			string message = string.Format("CityService::{0} - result: {1}", method, result);
+			if (result == ClientResponseProto.Result.success)
+				Debug.Log(message);
+			else
+				Debug.LogWarning(message);
+		}
+
+		private static void LogNoResponse(string method)
+		{
+			Debug.LogWarning(string.Format("CityService::{0} - no response", method));
+		}
+
+		// A failed guard never reaches the callback, so the console has to say why.
+		private static void LogSkipped(string method, string reason)
+		{
+			Debug.LogWarning(string.Format("CityService::{0} - request not sent: {1}", method, reason));
+		}
+
+		private static string CountText(List<CityProto> cityList)
+		{
+			return cityList != null ? cityList.Count.ToString() : "null";
+		}
+		#endregion
+
 		#region SaveAll
 		public NetworkFrame SaveAll(long playerId, List<CityProto> cityList, System.Action<int> resultCallBack)
 		{
@@ -32,7 +60,7 @@
 					int result = -1;
 					if (response != null)
 					{
-						Debug.Log(string.Format("CityService::AddAll - result: {0}", response.CurrentResult));
+						LogResult("SaveAll", response.CurrentResult);
 						result = response.CurrentResult == ClientResponseProto.Result.success? 1: 0;
 						if (result == 1)
 						{
@@ -51,12 +79,25 @@
 									city.Id = data.Id;
 								}
 							}
+
+							// The caller is told 1 even if some cities got no id, so report them here.
+							int withoutId = cityList.Count(c => c != null && c.Id <= 0);
+							if (withoutId > 0)
+							{
+								Debug.LogWarning(string.Format("CityService::SaveAll - {0} of {1} cities still have no id, server returned {2} items",
+									withoutId, cityList.Count, response.DataList.Count));
+							}
 						}
 					}
+					else
+					{
+						LogNoResponse("SaveAll");
+					}
 					if (resultCallBack != null)
 						resultCallBack(result);
 				});
 			}
+			LogSkipped("SaveAll", string.Format("playerId {0}, cities {1}", playerId, CountText(cityList)));
 			return null;
 		}
 		#endregion
@@ -74,16 +115,22 @@
 					List<CityProto> cityList = null;
 					if (response != null)
 					{
-						Debug.Log(string.Format("CityService::GetAll - result: {0}", response.CurrentResult));
+						LogResult("GetAll", response.CurrentResult);
 						// No empty check happens here, so whatever ConvertDataList returns goes
 						// straight to the callback.
 						cityList = response.ConvertDataList<CityProto>();
+						Debug.Log(string.Format("CityService::GetAll - cities: {0}", CountText(cityList)));
+					}
+					else
+					{
+						LogNoResponse("GetAll");
 					}
 					
 					if (resultCallBack != null)
 						resultCallBack(cityList);
 				});
 			}
+			LogSkipped("GetAll", string.Format("playerId {0}", playerId));
 			return null;
 		}
 		#endregion
@@ -101,14 +148,20 @@
 					List<CityProto> cityList = null;
 					if (response != null)
 					{
-						Debug.Log(string.Format("CityService::CreateAll - result: {0}", response.CurrentResult));
+						LogResult("CreateAll", response.CurrentResult);
 						cityList = response.ConvertDataList<CityProto>();
+						Debug.Log(string.Format("CityService::CreateAll - cities: {0}", CountText(cityList)));
+					}
+					else
+					{
+						LogNoResponse("CreateAll");
 					}
 					
 					if (resultCallBack != null)
 						resultCallBack(cityList);
 				});
 			}
+			LogSkipped("CreateAll", string.Format("playerId {0}", playerId));
 			return null;
 		}
 		#endregion
@@ -136,15 +189,22 @@
 							{
 								var data = response.DataList.ElementAtOrDefault(i);
 								if (data != null)
-									Debug.Log(string.Format("CityProto - DataList : cityId - {0} , isOpen - {1}", ((CityProto)data).cityId, ((CityProto)data).isOpen));
+									Debug.Log(string.Format("CityService::UpdateValue - DataList : cityId - {0} , isOpen - {1}", ((CityProto)data).cityId, ((CityProto)data).isOpen));
 							}
 						}
 					}
+					if (result != 1)
+					{
+						// One warning covers a refusal and a missing response, and names the city.
+						Debug.LogWarning(string.Format("CityService::UpdateValue - {0} : cityId - {1} , isOpen - {2}",
+							result == 0 ? "failed" : "no response", city.cityId, city.isOpen));
+					}
 					
 					if (resultCallBack != null)
 						resultCallBack(result);
 				});
 			}
+			LogSkipped("UpdateValue", "city is null");
 			return null;
 		}
 		#endregion
@@ -165,16 +225,22 @@
 					List<CityProto> cityList = null;
 					if (response != null)
 					{
-						Debug.Log(string.Format("CityService::OpenAll - result: {0}", response.CurrentResult));
+						LogResult("OpenAll", response.CurrentResult);
 						// The list is converted whatever CurrentResult says, so the caller gets no
 						// separate success code from this call.
 						cityList = response.ConvertDataList<CityProto>();
+						Debug.Log(string.Format("CityService::OpenAll - cities: {0}", CountText(cityList)));
+					}
+					else
+					{
+						LogNoResponse("OpenAll");
 					}
 
 					if (resultCallBack != null)
 						resultCallBack(cityList);
 				});
 			}
+			LogSkipped("OpenAll", string.Format("playerId {0}", playerId));
 			return null;
 		}
 		#endregion
